When the countdown hits zero while an answer is being resolved, the end-of-match panel does not stay in charge of the screen. The follow-up step of a normal or cheese question keeps running after its waits: it brings the HUD back over the panel, adds points and locks the cell after the match has ended. A round answer hides the time-over panel and can reopen the next round question on top of it, and a retry can do the same. Once time is over, these delayed follow-ups should stop, so the end panel and the final score stay as they were.

The timeOver flag is meant to freeze the match. ShowTimeOverPanel sets it, hides the HUD, the options HUD, every question canvas and the countdown, and shows panelTimeOver with the end text. Update, PlayTurn, JumpPlayer, ShowDiceResult and the question entry points all check the flag. The answer follow-ups, however, are coroutines that wait before they act. They check the flag only indirectly, through the PlayTurn they call at the very end. Everything they do between their waits runs whether or not the clock has run out in the meantime.

Take ContinueAfterQuestion. It waits 1 second, spawns the good or bad particle, and waits another 1.5 seconds. Only then does it call canvasQuestion.SetActive(false) and hud.gameObject.SetActive(true), add 25 on a right answer, punch the score text, lock the cell and call PlayTurn. Suppose timeRemaining is about 0.5 when animateAnswerCharacter starts this coroutine. Roughly half a second later UpdateCountDown clamps the clock to 0 and calls ShowTimeOverPanel. That hides the HUD and shows "¡Tiempo agotado!". About two seconds after that, the coroutine turns the HUD back on over the panel and moves the score from, say, 100 to 125. Only the final PlayTurn does nothing. The HUD visible over the end panel, and the points granted after the end, are the real defect.

ContinueAfterChesseQuestion has the same shape with three waits: 1.5 seconds, then 1 or 2 seconds, then 1.2 seconds. Between them it spawns the tinted cheese particles, reactivates the HUD, enables the quesito slot, rewrites ChallengeModeData.instance.player.quesitos, adds 75, plays the cheese sound and locks the cell. Any of these can land after the time-over panel is up. The quesito write is the worst case, because it changes shared player data after the match is over.

The round flow is worse still. ContinueAfterRoundQuestion calls panelTimeOver.SetActive(false) unconditionally right after its opening print, before the forced check. In the non-forced path there are two cases. If the clock has not run out, the panel is already inactive, so that call does nothing. If animateRoundAnswerCharacter is reached after timeOver is set, and that handler deliberately does not check the flag, the call hides the end panel the player needs in order to press on. After the 1-second wait, the non-forced branch also increments roundQuestions and waits 1.5 seconds. It then calls QuestionsRound, which hides the HUD, reactivates canvasQuestionsRound and sends the next DoQuestion, all over a match that has ended. For example, suppose the third round answer arrives with 0.2 seconds left. The panel is hidden immediately, while timeOver is still false. The clock then ends and shows the panel. About 2.5 seconds after the answer, the fourth round question opens over it. RetryRound has the same gap. It waits 0.6 seconds, shows retryMessage, waits 1.5 seconds and calls QuestionsRound, with no look at the flag.

The fix I want is to re-check timeOver each time one of these coroutines resumes from a wait, and stop the coroutine with yield break when the flag is set. Stopping is correct here and not merely safe. ShowTimeOverPanel has already closed the canvases these coroutines would close and hidden the HUD they would show. From then on, the end panel and PressEndMatch own the rest of the flow.

I also considered calling StopAllCoroutines inside ShowTimeOverPanel. The file argues against it. RestoreLights holds restoringLight true for its whole climb and clears it only at the end, so killing it midway would leave the flag stuck and the scene at whatever brightness it had reached. ShowTimeOverPanel is also called from inside ContinueAfterRoundQuestion itself. The option of guarding QuestionsRound alone would leave the normal and cheese follow-ups untouched, and the retry message would still appear. Local checks at each resume point are explicit, cost a line or two each, and leave every other coroutine alone.

In ContinueAfterQuestion the check goes right after each of the two waits. A timeout during the first second then also skips the particle, and a timeout during the next 1.5 seconds skips the HUD, the score and LockBox. In ContinueAfterChesseQuestion it goes after each of the three waits. If the timeout falls in the last 1.2-second window, the quesito and the 75 points have already been granted while time remained. Only the cell lock and PlayTurn are skipped, and PlayTurn would have done nothing anyway. Skipping the lock after the end is harmless. It only means lockedCells is not bumped for a match that is already closed.

For ContinueAfterRoundQuestion, the panel hide moves inside an if (forced) before the wait. It then serves only the forced path, which is what its comment says it exists for. Non-forced behaviour while time remains is unchanged, because the panel is inactive then anyway. At the top of the else branch, after the 1-second wait, the coroutine stops if timeOver is set. That covers both an answer that arrived after the end and a clock that ran out during the wait. A second check sits after the 1.5-second wait, just before QuestionsRound. The sixth-answer path is unaffected. There timeOver is still false when the branch starts, roundQuestions becomes 7, and ShowTimeOverPanel is called as before, showing the completion text because the clock is above zero. The forced path runs ahead of any check, so FakeEndChallenge still reaches the video after time over, as it must.

RetryRound gets a check after its first wait, so it does not show the message at all once time is over. It gets another after its second wait, after retryMessage is hidden again, so the message never stays on screen and QuestionsRound is not called.

I am leaving ContinueAfterLastQuestion and DoLastQuestion alone. DoLastQuestion is documented as not checking timeOver, and the last question leads straight to ShowEndChallengeMode in either outcome. That is probably a deliberate end-of-match path and not a turn step, so stopping it could cut off the end screen.

Several comments have to follow the code. The doc comments of the normal, cheese and round continuations and of RetryRound gain a sentence saying they stop at a wait once timeOver is set. The comment on animateRoundAnswerCharacter still says the handler runs after timeOver, but it can no longer say the round moves on, so it becomes "the round itself stops". The comment on the panel hide stays, now inside the forced block where it belongs.

Callers see no signature change. ChallengeQuestionsManager still calls animateAnswerCharacter, animateChesseAnswerCharacter, animateRoundAnswerCharacter and animateLastAnswerCharacter with the same arguments. The stats are still recorded synchronously in those handlers before any coroutine starts, so ChallengeStats gets the same counts. ChallengeStats reads score for its end display. After this change that value can no longer grow after the time-over panel appears, and that is the point.

A test should pin down the timing windows. Start ContinueAfterQuestion with acierto true, set timeOver during the first second, and assert that score is unchanged, that the HUD stays inactive and that the cell's boxType is not "Locked". Repeat with timeOver set between the two waits. For the cheese flow, set timeOver before the middle wait ends and assert that quesitos and the Quesito image stay untouched. For the round, start the non-forced coroutine with timeOver already true and assert three things: panelTimeOver stays active, roundQuestions is not advanced, and canvasQuestionsRound stays inactive. Run the forced path the same way and check that panelTimeOver is hidden and the video still starts. A run in which the clock never ends should produce exactly the same sequence as today.

@@ -670,11 +670,17 @@
 
     /// <summary>
     /// Takes about 2.5 seconds: a right or wrong particle appears after 1 second, then the question
-    /// closes, the score updates, the cell locks and the next turn starts.
+    /// closes, the score updates, the cell locks and the next turn starts. If timeOver is set
+    /// during either wait it stops there, leaving the end panel and the score as they are.
     /// </summary>
     IEnumerator ContinueAfterQuestion(bool acierto)
     {
         yield return new WaitForSeconds(1f);
+
+        // The clock may have run out while the answer animation played; ShowTimeOverPanel has
+        // then closed the question and the HUD, so nothing more is shown or scored.
+        if (timeOver)
+            yield break;
 
         // The particle appears 2.5 units above and 0.6 units along z from the character, using the
         // good particle's rotation for both outcomes.
@@ -682,6 +688,10 @@
         Instantiate(acierto ? goodParticle : badParticle, p, goodParticle.transform.rotation);
 
         yield return new WaitForSeconds(1.5f);
+
+        // Showing the HUD again after time over would put it on top of the end panel.
+        if (timeOver)
+            yield break;
 
         // Ocultamos el panel de pregunta y mostramos el HUD
         canvasQuestion.SetActive(false);
@@ -786,11 +796,16 @@
     /// After 1.5 seconds a right answer spawns cheese particles tinted for the subject. The canvas
     /// closes after 1 more second on a right answer, 2 on a wrong one. A right answer then fills
     /// the HUD slot, updates quesitos and adds 75. After 1.2 seconds more the cell locks and the
-    /// next turn starts.
+    /// next turn starts. It stops at any of these waits once timeOver is set, so nothing is shown,
+    /// won or locked after the end panel appears.
     /// </summary>
     IEnumerator ContinueAfterChesseQuestion(bool acierto, string boxSubType)
     {
         yield return new WaitForSeconds(1.5f);
+
+        // The end panel owns the screen once time is over: no particles, quesito or points.
+        if (timeOver)
+            yield break;
 
         if (acierto)
         {
@@ -821,6 +836,10 @@
         }
 
         yield return new WaitForSeconds(acierto ? 1 : 2); //Esperamos
+
+        // ShowTimeOverPanel has already closed the cheese canvas and hidden the HUD.
+        if (timeOver)
+            yield break;
 
         // Ocultamos el panel de pregunta y mostramos el HUD
         canvasChesseQuestion.SetActive(false);
@@ -881,6 +900,10 @@
 
         yield return new WaitForSeconds(1.2f);
 
+        // No cell is locked once the match has ended.
+        if (timeOver)
+            yield break;
+
         // A cheese cell locks with the good or bad material whether or not the quesito was won.
         LockBox(ChallengeModeData.instance.player.casillaActual, acierto);
         PlayTurn();
@@ -924,8 +947,8 @@
     }
 
     /// <summary>
-    /// Round answer entry point. Unlike the other handlers it runs even after timeOver, then
-    /// records the stat and moves the round on.
+    /// Round answer entry point. Unlike the other handlers it runs even after timeOver and records
+    /// the stat, but once timeOver is set the round itself stops instead of moving on.
     /// </summary>
     public void animateRoundAnswerCharacter(bool acierto, string boxType)
     {
@@ -958,14 +981,18 @@
     /// <summary>
     /// In forced mode it closes every canvas and plays the video. Otherwise it shows the result
     /// particle and advances the round count, asking the next question after 1.5 seconds until six
-    /// have been asked. After that it opens the end panel.
+    /// have been asked. After that it opens the end panel. Outside forced mode it stops once
+    /// timeOver is set, leaving the time-over panel open.
     /// </summary>
     IEnumerator ContinueAfterRoundQuestion(bool acierto, bool forced)
     {
         print("ContinueAfterRoundQuestion " + forced);
-        // Hides the time-over panel first, so the forced path can run even while that panel is
-        // open.
-        panelTimeOver.SetActive(false);
+        if (forced)
+        {
+            // Hides the time-over panel first, so the forced path can run even while that panel is
+            // open.
+            panelTimeOver.SetActive(false);
+        }
         yield return new WaitForSeconds(1f);
 
         if (forced)
@@ -987,6 +1014,12 @@
         }
         else
         {
+            // A round answer can still arrive after the clock has run out. ShowTimeOverPanel has
+            // then closed the round canvas and shown the end panel, so the round stops here
+            // instead of reopening the next question over it.
+            if (timeOver)
+                yield break;
+
             Vector3 p = characters[ChallengeModeData.instance.player.idCharacter - 1].position + new Vector3(0.0f, 2.5f, 0.6f);
             Instantiate(acierto ? goodParticle : badParticle, p, goodParticle.transform.rotation);
 
@@ -1003,6 +1036,11 @@
             if (roundQuestions <= NUM_QUESTIONS)
             {
                 yield return new WaitForSeconds(1.5f); //Esperamos
+
+                // The clock can also run out during this wait.
+                if (timeOver)
+                    yield break;
+
                 QuestionsRound();
             }
             else
@@ -1129,15 +1167,20 @@
 
     /// <summary>
     /// Shows the retry message for about 1.5 seconds, then asks the same round question again,
-    /// because roundQuestions is not advanced here.
+    /// because roundQuestions is not advanced here. Once timeOver is set it stops without asking.
     /// </summary>
     IEnumerator RetryRound()
     {
         yield return new WaitForSeconds(0.6f);
+        if (timeOver)
+            yield break;
         retryMessage.SetActive(true);
         iTween.PunchScale(retryMessage, new Vector3(0.25f, 0.25f, 0.25f), 1.1f);
         yield return new WaitForSeconds(1.5f);
         retryMessage.SetActive(false);
+        // The message is hidden first, so it never stays over the end panel.
+        if (timeOver)
+            yield break;
         QuestionsRound();
     }
 
